An indentation kind can say whether it is noChanges, none, firstLine or hanging, but code that has to act on the kind must write its own chain of those four questions and decide for itself what happens when none fits. The existing match only checks that the kind is valid and does nothing for any of the four. Callers should be able to supply one answer per kind and get back the fitting one, with the compiler insisting that all four are covered, so that no kind is silently forgotten. Everything existing must keep behaving as it does.

The class models a closed choice of four, and its whole state is one number: 0 for noChanges, 1 for none, 2 for firstLine and 3 for hanging. What it offers to code that wants to act on that choice is a set of yes or no questions, isNoChanges through isHanging, each comparing the number with its own literal. That is enough to recognise a kind, but not enough to handle the choice as a whole.

The method that sounds as if it should help is match, and its own comment admits that it does not: it only validates the number, and the branches do nothing. It takes no argument and returns void, so a caller learns at most that the kind is one of the four. Whatever should happen for firstLine as opposed to hanging still has to be written outside, as a chain of is calls.

The weakness of such a chain is that nothing checks it. If somebody writes branches for none, firstLine and hanging and forgets noChanges, the code compiles and the fourth kind falls into whatever the last else happens to do. With indentation that is an easy slip, because noChanges and none sound alike and probably mean quite different things to a layout: leave what is there, against have no special indentation.

So I want the kind to do the choosing and the caller to supply the four answers. I add an overload of match that takes a Cases object, an interface nested in IndentationKind with onNoChanges, onNone, onFirstLine and onHanging. The overload calls exactly one of them and returns its result. A class that implements Cases without one of the members does not compile, and that is the guarantee a chain of questions cannot give.

I consider four delegate parameters instead, which would read well at the call site. But four arguments of the same type can be swapped without the compiler noticing, and firstLine and hanging are just the pair somebody would swap. Named members avoid that. An interface also suits the plain style of this class better than a family of delegate types.

The other tempting shape is one private subclass per kind, each overriding its own behaviour. That would remove the number tests altogether, but the runtime type of every kind would then change, and I cannot rule out that something in the schema runtime looks at it. The class already carries its identity in the number, so a switch on that number gives the same result with far less risk.

The members return Object rather than void. Most uses of a kind probably want a value, such as an offset or a label, and a void callback would force each implementation to keep a field just to carry the result out. The price is a cast at the caller, and boxing when the answer is an int. A generic version would avoid both, but nothing in these lines uses generics and I do not know which language level the project has to build with, so I stay with Object.

The switch would be one more place that needs to know which number means which kind, after the four singleton constructions and the four is methods. Writing the bare literals 0 to 3 once more is how a firstLine and a hanging get crossed. I therefore name the numbers once, as private constants beginning with VARIANT_, and use those names in the constructions, in the is methods and as case labels. The comment on the variant field then points at the constants rather than repeating the list.

The values themselves must not move. The comment at the top says that equality and the hash depend only on the number, and Indentation mixes the hash code of its kind into its own. Renumbering would shift those results for no benefit, so the constants are exactly 0, 1, 2 and 3, and the comment beside them says they must stay that way. Being compile-time constants, they are also safe to use in the static singletons whatever the order of initialization.

Take the kind from createHanging, built with 3. Today match on it returns nothing, and a caller that wants, say, the text "back" for a hanging paragraph has to ask isHanging itself. With the new overload and a Cases object whose onHanging returns "back", the switch reaches the VARIANT_HANGING label, calls onHanging alone and hands "back" to the caller. isHanging still compares against 3 and still answers true.

Take noChanges, number 0, with a Cases object whose onNoChanges returns null because there is nothing to do. The overload returns that null as it is. I do not treat null as a missing answer, since a handler that works only by side effect has nothing better to return, and the summary says so. If a member throws, its exception simply passes through, because there is no catch around the switch.

A number outside the four should be impossible with a private constructor, yet the class already rejects it in match through Err.errM, and the overload does the same in its default branch. That happens before any member is called, so a broken kind cannot trigger half an action. Passing null for cases fails with the ordinary NullReferenceException at the call. I state in the summary that it must not be null rather than invent a separate error for it.

The match without arguments keeps its signature, its void return and its empty branches, because code elsewhere may use it purely as a check. A call with no argument can only bind to that one, so the overload cannot capture it. I do extend its comment so that a reader who finds the empty branches is sent to the form that acts, and the description at the top of the file mentions the new ability too.

A test should run all four kinds through one Cases object that returns a different value from each member and records its calls, then check that the right value comes back and that only one member ran. It should also pin a null answer and an exception passing through, and check that each is method is true for its own kind and false for the other three, since those comparisons now go through the names. Comparing the hash codes of the four kinds before and after would confirm that the numbering has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Enumerates four indentation kinds: noChanges, none, firstLine and hanging. Each is a shared
  * singleton numbered 0 to 3. The create methods hand out those singletons and the is methods test
- * the number. match rejects any other number through Err.errM. Equality and the hash depend only
- * on the number, and the hash is recomputed on every call.
+ * the number. match rejects any other number through Err.errM. Given a Cases object, match also
+ * calls the one member that belongs to the kind and returns its answer. Equality and the hash
+ * depend only on the number, and the hash is recomputed on every call.
  */
 using System;
 
@@ -19,18 +20,27 @@
 	public class IndentationKind : ImmObject
 	{
 		private const int TYPE_HASH = 1118777565;
+
+		/// <summary>
+		/// The number behind each kind. Equality and the hash rest on these values, so they must
+		/// not be renumbered.
+		/// </summary>
+		private const int VARIANT_NOCHANGES = 0;
+		private const int VARIANT_NONE = 1;
+		private const int VARIANT_FIRSTLINE = 2;
+		private const int VARIANT_HANGING = 3;
 		
 		/// <summary>
 		/// Built once when the type is initialized. The constructor is private, so these four
 		/// objects and their clones are the only instances.
 		/// </summary>
-		private static readonly elmevio.ui.appLogic.mgrs.types.IndentationKind CONST_NOCHANGES = new IndentationKind(0);
-		private static readonly elmevio.ui.appLogic.mgrs.types.IndentationKind CONST_NONE = new IndentationKind(1);
-		private static readonly elmevio.ui.appLogic.mgrs.types.IndentationKind CONST_FIRSTLINE = new IndentationKind(2);
-		private static readonly elmevio.ui.appLogic.mgrs.types.IndentationKind CONST_HANGING = new IndentationKind(3);
-
-		/// <summary>
-		/// 0 is noChanges, 1 is none, 2 is firstLine and 3 is hanging.
+		private static readonly elmevio.ui.appLogic.mgrs.types.IndentationKind CONST_NOCHANGES = new IndentationKind(VARIANT_NOCHANGES);
+		private static readonly elmevio.ui.appLogic.mgrs.types.IndentationKind CONST_NONE = new IndentationKind(VARIANT_NONE);
+		private static readonly elmevio.ui.appLogic.mgrs.types.IndentationKind CONST_FIRSTLINE = new IndentationKind(VARIANT_FIRSTLINE);
+		private static readonly elmevio.ui.appLogic.mgrs.types.IndentationKind CONST_HANGING = new IndentationKind(VARIANT_HANGING);
+
+		/// <summary>
+		/// One of the VARIANT_ numbers above.
 		/// </summary>
 		readonly int variant;
 
@@ -63,9 +73,37 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Calls the one member of cases that belongs to this kind and returns its answer, null
+		/// included. An exception thrown by that member passes through. Any number other than the
+		/// four is rejected before a member is called. cases must not be null.
+		/// </summary>
+		public virtual Object match (elmevio.ui.appLogic.mgrs.types.IndentationKind.Cases cases)
+		{
+			Object o;
+			switch (this.variant) {
+				case VARIANT_NOCHANGES:
+					o = cases.onNoChanges ();
+					break;
+				case VARIANT_NONE:
+					o = cases.onNone ();
+					break;
+				case VARIANT_FIRSTLINE:
+					o = cases.onFirstLine ();
+					break;
+				case VARIANT_HANGING:
+					o = cases.onHanging ();
+					break;
+				default:
+					throw Err.errM (this);
+			}
+			return o;
+		}
+
 		public virtual void match ()
 		{
-			// Only validates the number; the branches do nothing.
+			// Only validates the number; the branches do nothing. To act on the kind, pass a
+			// Cases object to the other match.
 			if (this.isNoChanges ()) {
 			}
 			else if (this.isNone ()) {
@@ -81,25 +119,25 @@
 
 		public virtual bool isNoChanges ()
 		{
-			bool o = (this.variant == 0 ? true : false);
+			bool o = (this.variant == VARIANT_NOCHANGES ? true : false);
 			return o;
 		}
 
 		public virtual bool isNone ()
 		{
-			bool o = (this.variant == 1 ? true : false);
+			bool o = (this.variant == VARIANT_NONE ? true : false);
 			return o;
 		}
 
 		public virtual bool isFirstLine ()
 		{
-			bool o = (this.variant == 2 ? true : false);
+			bool o = (this.variant == VARIANT_FIRSTLINE ? true : false);
 			return o;
 		}
 
 		public virtual bool isHanging ()
 		{
-			bool o = (this.variant == 3 ? true : false);
+			bool o = (this.variant == VARIANT_HANGING ? true : false);
 			return o;
 		}
 
@@ -155,6 +193,38 @@
 			return o;
 		}
 
+		#region Cases
+
+		/// <summary>
+		/// One answer for each kind, to be passed to match. An implementation has to supply all
+		/// four members, so the compiler reports a kind that was forgotten. A member with nothing
+		/// to answer may return null.
+		/// </summary>
+		public interface Cases
+		{
+			/// <summary>
+			/// Called when the kind is noChanges.
+			/// </summary>
+			Object onNoChanges ();
+
+			/// <summary>
+			/// Called when the kind is none.
+			/// </summary>
+			Object onNone ();
+
+			/// <summary>
+			/// Called when the kind is firstLine.
+			/// </summary>
+			Object onFirstLine ();
+
+			/// <summary>
+			/// Called when the kind is hanging.
+			/// </summary>
+			Object onHanging ();
+		}
+
+		#endregion
+
 		#region Clone
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
